Reading the contents of a single sign-on link does more work than it needs to. To confirm that the decoded payload is a JSON object, the parser builds the whole object tree in memory and throws it away, and it also asks the Uri for its path segments twice. Every login relay pays for this, and the cost grows with the payload. The check should be cheaper in allocations, with no retained tree, while accepting and rejecting the same links as today and returning the same text, with empty contents for anything malformed.

GetContents takes the second path segment, decodes it with Crockford.Decode, turns the bytes into a string and returns that string only if JObject.Parse gets through it. The parsed object is compared with null and then dropped. So the parse serves purely as a yes or no question, yet it allocates a JObject, a JProperty for every member and a token for every value, all of which become garbage as soon as the condition is evaluated. A larger payload means a larger discarded tree.

The second bit of waste is smaller. Uri.Segments is not a stored field; it splits the path into a new array each time it is read. The present expression reads it once for the length and, on the good path, again for element 1. Holding the array in a local gives the same value with one split. I leave TrimEnd and ToLowerInvariant alone, because whether the decoder copes with upper case still has to be checked and is not worth risking here.

For the JSON question, the natural tool is JsonTextReader, the streaming reader from the same library that JObject.Parse runs on. Walking the tokens applies the same grammar without linking anything together. The reader still creates short-lived strings for names and values, so this is not free, but the containers and their bookkeeping go away. I keep the reader's default settings on purpose: changing date or number handling might save a little more, but it could also shift which texts are accepted, and that is not on offer.

A cheaper test, such as looking for an opening and a closing brace, is tempting and wrong, since it lets broken JSON through as valid contents. Remembering the result between calls is another option, but it leaves the first read as expensive as now. The program constructs this parser from the uri in more than one place, so the cost of a single read is what matters.

The walk has to reproduce three things that JObject.Parse does on top of the raw reader. Comments ahead of the root are skipped. A root that is not an object, such as [1], is refused; today that is an exception swallowed by the catch, and with the walk it is a plain false, and both end in string.Empty. Text after the root has to be refused too, so the loop keeps reading to the end instead of stopping at the closing brace, and the reader throws on stray characters there.

The subtle case is text that is cut off. The reader does not always throw when input runs out inside an object; it can simply return false from Read. Take {"a":{}, as the decoded text. JObject.Parse throws because the root never closes, and the contents come out empty. A walk that only looks at the last token can be fooled, because that token may still be the EndObject of the inner object. So I record success only when an EndObject arrives with Depth equal to 0. Here the inner brace is at depth 1, the flag stays false and the contents are again empty.

On the good path, {"a":1} currently yields an object with one property and one value, and then the string is returned. With the walk, the reader gives StartObject, PropertyName, Integer and EndObject at depth 0, the flag becomes true, and the same string is returned. Malformed text such as {"a":} still makes the reader throw, and the existing catch in GetContents turns that into string.Empty, so the helper needs no error handling of its own.

A test should pin the equivalence, not the speed: a plain object, a nested one, an object with comments before and after it, an array root, an object followed by extra text, and the cut-off forms {, {"a":1 and {"a":{}, should each give the result they give now. A uri with the wrong number of segments belongs in the same set. The Linq namespace import gives way to the main JSON one, and System.IO comes in for StringReader.

@@ -1,8 +1,9 @@
 using System;
+using System.IO;
 using System.Text;
 using SeldaNix.Protocol.DTOs;
 using SeldaNix.Windows.Common.Base32;
-using Newtonsoft.Json.Linq;
+using Newtonsoft.Json;
 
 namespace SeldaNix.Protocol.Parsers
 {
@@ -39,7 +40,9 @@
             try
             {
                 // uri should have 2 segments (e.g. seldador://protocol/content/), rest is malformed.
-                var value = Uri.Segments.Length == 2 ? Uri.Segments[1].TrimEnd('/').ToLowerInvariant() : string.Empty;
+                // Segments splits the path anew on every read, so take it once.
+                var segments = Uri.Segments;
+                var value = segments.Length == 2 ? segments[1].TrimEnd('/').ToLowerInvariant() : string.Empty;
 
                 // uri should be valid base32encoded
                 if (!string.IsNullOrWhiteSpace(value))
@@ -49,8 +52,8 @@
                     { 
                         var json = Encoding.UTF8.GetString(bytes);
 
-                        // let's make sure we can parse the decoded thingie as json here!
-                        if (!string.IsNullOrEmpty(json) && (JObject.Parse(json) != null))
+                        // let's make sure the decoded thingie is a json object here, without building it!
+                        if (!string.IsNullOrEmpty(json) && IsJsonObject(json))
                         {
                             return json;
                         }
@@ -66,5 +69,44 @@
             // validation reports as Malformed.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Walks the given text token by token to tell whether it is one complete json object.
+        /// </summary>
+        /// <remarks>
+        /// Malformed text makes the reader throw, the caller treats that like any other failure.
+        /// </remarks>
+        /// <param name="json">The text to check.</param>
+        /// <returns>True if the text is a single closed json object, otherwise false.</returns>
+        private static bool IsJsonObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                // comments may come ahead of the object.
+                do
+                {
+                    if (!reader.Read())
+                    {
+                        return false;
+                    }
+                }
+                while (reader.TokenType == JsonToken.Comment);
+
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+
+                // The reader can end quietly on cut off text, so the root's own closing brace must be seen.
+                // Reading on to the end makes it throw on any text after the object.
+                var closed = false;
+                while (reader.Read())
+                {
+                    closed |= reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                }
+
+                return closed;
+            }
+        }
     }
 }
